RawData tracks one read through two fields that are set up in different places and cleared by hand, and its nested appender points back at it only to reach the buffer. Simplify this read state so it is easier to follow, with in-order reads giving the same bytes.

A read in RawData is spread over two private fields with almost the same lifetime. c_P8C creates buffer, c_ALD creates appender on first use, and c_ZBB has to null both. ChunkAppender owns nothing itself: it keeps a reference to the RawData, and its c_BLD calls the owner's c_BLD, which writes to the buffer. So the two objects refer to each other, and anyone changing the read has to keep a lazy check, a back-reference and two resets in step.

I let ChunkAppender hold the MemoryStream and have c_P8C create the appender. One field then stands for the read in progress: c_ALD just returns it, c_BLD passes the bytes to it, and c_ZBB copies its stream into data and clears it. A smaller option is to drop the cached appender and build a new one in each c_ALD call, but that keeps the back-reference and allocates for every direct nested part. Having c_ALD return the RawData itself would not work, because a nested c_ZBB would then finish the whole read early. The appender's empty c_ZBB still prevents that.

Take a read that calls c_P8C, then c_BLD with bytes 1 and 2, then c_ALD and a nested c_BLD with byte 3, then c_ZBB. Under the present lines data becomes 1, 2, 3, with the last byte going through the owner. Under the new lines it is also 1, 2, 3, since both paths write to one stream. If the same object then reads a single byte 9, data is just 9 in both cases, because c_P8C starts afresh.

Calls out of order differ slightly. Outside a read, c_ALD now returns null, where today it returns an appender whose writes fail on the null buffer. An appender kept past c_ZBB now writes to a discarded stream, where today it throws. The decoder probably does neither, but that still has to be checked. A read without nested parts also allocates one extra small object. DistributionPoint creates its RawData objects without arguments, and that keeps working. A test should pin down mixed direct and nested chunks, deeper nesting, an empty read and a second read on the same object.

@@ -8,8 +8,7 @@
 using System.IO;
 internal class RawData : c_AM, c_ZK {
     private byte[] data;
-    private System.IO.MemoryStream buffer;
-    private c_AM appender;
+    private ChunkAppender appender;
     public RawData(byte[] data) {
         if (data == null) {
             throw new System.ArgumentNullException("data");
@@ -28,20 +27,16 @@
         return copy;
     }
     public void c_P8C(c_YK type, bool constructed, int tag) {
-        this.buffer = new System.IO.MemoryStream();
+        this.appender = new RawData.ChunkAppender();
     }
     public c_ZK c_ALD(c_YK type, bool constructed, int tag) {
-        if (this.appender == null) {
-            this.appender = new RawData.ChunkAppender(this);
-        }
         return this.appender;
     }
     public void c_BLD(byte[] bytes, int offset, int count) {
-        this.buffer.Write(bytes, offset, count);
+        this.appender.c_BLD(bytes, offset, count);
     }
     public virtual void c_ZBB() {
-        this.data = this.buffer.ToArray();
-        this.buffer = null;
+        this.data = this.appender.Buffer.ToArray();
         this.appender = null;
     }
     public byte[] Value {
@@ -53,21 +48,18 @@
         writer.c_QYD(this.data);
     }
     private class ChunkAppender : c_AM, c_ZK {
-        private readonly RawData owner;
+        public readonly System.IO.MemoryStream Buffer = new System.IO.MemoryStream();
         public void c_P8C(c_YK type, bool constructed, int tag) {
         }
-        public ChunkAppender(RawData owner) {
-            this.owner = owner;
-        }
         /// <summary>
-        /// Returning itself flattens any depth of nesting into the owner's buffer, while its empty
+        /// Returning itself flattens any depth of nesting into the one buffer, while its empty
         /// c_ZBB leaves finishing to the owner.
         /// </summary>
         public c_ZK c_ALD(c_YK type, bool constructed, int tag) {
             return this;
         }
         public void c_BLD(byte[] bytes, int offset, int count) {
-            this.owner.c_BLD(bytes, offset, count);
+            this.Buffer.Write(bytes, offset, count);
         }
         public void c_ZBB() {
         }
